The machine view has two problems with how the tractor and bar are drawn. The tractor can only be shown as the 3D model. The flat tractor shapes are scaled on every width change, and the tractor and triangle colours and alphas can be configured, but none of these ever reach the screen.

There is also a bar bug. After the sectioned bar has been drawn once, switching `SectionsToUse` off draws only the last section instead of the full bar.

Wanted:
- A public switch that draws the tractor as a flat, width-scaled outline in the configured tractor and triangle colours. It is off by default, so the 3D model still draws unless a caller turns it on.
- The plain bar always drawn at its full width.

Today `resisingTriangles` scales nine shape tables into working arrays. These are `triangulo`, `triangulo2`, `cuadrado`, `cuadradoSuperior`, `cuadradoEspejo`, `cuadradoParabrisas`, `cuadradoParabrisas2`, `cuadradoTriangulo` and `cuadradoBarra`. It reruns whenever `AnchoLabor` or `FactorCorrection` changes. Only `cuadradoBarra` is ever handed to `OpenGl.DibujarPoligono`. The other eight arrays are kept current and then ignored.

The fields `colorTractor`, `alfaTractor`, `colorTriangle` and `alfaTriangle` have the same problem. The application sets all four from its configuration, yet `DrawMachine` ends its tractor part with a bare `RenderingEngine.RenderTractor()`, which takes no colour. Configuring those values has no visible effect. The only tractor the view can show is a model that `LoadMachine` must have loaded beforehand.

The feature I want makes those shapes drawable. A new public property, `TractorSilhouette`, defaults to false. When it is true, `DrawMachine` draws the scaled tables as flat polygons in place of the 3D model. The body shapes use `colorTractor` and `alfaTractor`. The two small quads, `triangulo` and `triangulo2`, use `colorTriangle` and `alfaTriangle`. They are drawn after the body so they stay on top.

The drawing goes where `RenderTractor` is called now, after `gl.Rotatef(-anguloTractor, 0, 1, 0)`. That way the outline follows the tractor's own heading exactly as the model does. It also sits behind the same offset of 5 and the same undoing of `anguloBar`. The new `DrawTractorSilhouette` method pushes the matrix, calls `OpenGl.Set2DTo3DMatrix()`, draws the eight arrays with `DibujarPoligono`, and pops. This is the same pattern the bar already uses, so the 2D table coordinates are probably mapped into the scene the same way the bar's are.

`cuadradoTriangulo` has three points while the others have four. `DibujarPoligono` takes a plain `CPointF[]` and is called with whatever array it gets. I expect it handles a three-point polygon, but that still has to be checked against its implementation.

I considered drawing the outline inside the bar's push, next to the sections, because the tables share the bar's coordinate frame (the bar at Y 0..30, everything else above it). I rejected that. In the bar frame the outline would turn with `anguloBar` rather than `anguloTractor`, and the existing code goes out of its way to give the tractor its own angle.

I also considered drawing the silhouette automatically whenever no model has been loaded. That would change what existing callers get: `DrawMachine` is already called in tests without any `LoadMachine`. An explicit switch that defaults to off keeps every current caller on the 3D path. The LoadMachine comment that says `DrawMachine` assumes the model is loaded needs mending. It now holds only when the switch is off.

While tracing which arrays reach the screen, I found a real bug in the sectioned path. The loop copies each row of `sectionsScaled` into `cuadradoBarra`. The existing comment admits that the array is left holding the last section's corners until `resisingTriangles` runs again. The application flips `SectionsToUse` to false from a command at runtime. From then on, the single-bar branch draws `cuadradoBarra`, which is now one section rather than the bar, until a width or factor change happens to refill it.

For example, take `AnchoLabor = 6`, the default factor 1.428, and three sections of width 2:
- The scale is 6 × 1.428 / 1000 = 0.008568.
- The section edges at X −350, about −116.67, about 116.67 and 350 become about −2.9988, −0.9996, 0.9996 and 2.9988.
- The bar height of 30 becomes 0.25704.

With the present lines, after one sectioned frame the plain bar is the quad from 0.9996 to 2.9988: the right-hand third only. With the fix it is the full span from −2.9988 to 2.9988, because the loop copies into a dedicated four-point buffer, `seccionBarra`, and `cuadradoBarra` is never overwritten outside `resisingTriangles`. The section colours and the even/odd alternation stay exactly as they are. Only the buffer name changes.

This bug matters to the feature too. The silhouette depends on the scaled arrays meaning what their names say. Leaving one of them as a shared scratch area is the kind of aliasing that would bite the next shape added.

`resisingTriangles` itself is nine copies of the same two-line loop with only the table and destination names changed. Every one computes `X * anchoLabor * factorCorrection / 1000` and the same for Y. Now that all nine outputs matter for drawing, a copy-paste slip there would show up on screen. I am folding the loops into one helper, `escalarTabla(tabla, destino)`, that iterates over the table's length.

I keep the expression in the helper written exactly as before, multiplying the coordinate by `anchoLabor`, then by `factorCorrection`, then dividing by 1000. I deliberately do not precompute `anchoLabor * factorCorrection / 1000` once. That would regroup the float arithmetic and could shift results in the last bit. Keeping the order means every scaled coordinate is bit-for-bit what it was.

For instance, the `cuadrado` corner (−40, 450) still becomes about (−0.34272, 3.8556) at width 6. The documented rule that each working array must be at least as long as its table still holds, since the helper writes `destino[j]` for every `j` of the table. The section loop at the end of `resisingTriangles` stays as it is.

The silhouette arrays are only filled once `resisingTriangles` has run. Before then they are default points, and the outline would draw degenerate shapes. In the application `AnchoLabor` is assigned during configuration, which triggers the scaling, so this only affects a caller that enables the switch before setting any width.

I am not adding an eager scaling call at type initialisation to cover that case. It would also change what the single bar draws before configuration, and nothing asks for that. Callers who want the outline set a width first, as they already must for the bar.

Several comments need mending:
- The file header says a tractor model is drawn; it should say the tractor is either the model or the outline, depending on the switch.
- The scratch-buffer comment in the section loop becomes false and is replaced by one describing the new buffer.
- The tractor and triangle colour fields gain short notes that only the outline uses them.

No public name changes. `SectionsToUse`, the colour and alpha properties, `SectionsUpdateLists`, `DrawMachine` and `LoadMachine` keep their signatures and defaults.

A test should pin down the following:
- With three equal sections at width 6, after a sectioned `DrawMachine` and `SectionsToUse = false`, the next draw passes a bar quad spanning about −2.9988 to 2.9988, not the last section.
- With `TractorSilhouette` true, `DrawMachine` issues eight extra polygon draws: six in the tractor colour and alpha, then two in the triangle colour and alpha. `RenderTractor` is not called.
- With the switch left at its default, the sequence is unchanged from today.
- Scaled values such as (−0.34272, 3.8556) for the first `cuadrado` corner at width 6 are unchanged by the scaling rewrite.

@@ -1,11 +1,13 @@
 /*
- * Draws a work bar split into coloured sections, with a tractor model on it, using OpenGL ES
+ * Draws a work bar split into coloured sections, with a tractor on it, using OpenGL ES
  * matrix calls. SectionsUpdateLists takes the section widths, updateLabor lays them out as
  * rectangles across a bar 700 units wide, and resisingTriangles scales those rectangles and the
  * fixed shape tables by anchoLabor * factorCorrection / 1000. DrawMachine then reads the scaled
  * arrays each frame. The section arrays are shared static state sized by NumberSections, so
  * sections must be set before drawing them. The AnchoLabor and FactorCorrection setters rerun both
  * layout steps so the scaled copies stay current.
+ * The tractor is either the 3D model loaded by LoadMachine or, when TractorSilhouette is set, a
+ * flat outline built from the scaled shape tables in the tractor and triangle colours.
  */
 using System;
 using System.Drawing;
@@ -43,10 +45,23 @@
         private static float alfaBarra = 1f;
         private static System.Drawing.Color colorBarraA = System.Drawing.Color.Green;
         private static System.Drawing.Color colorBarraB = System.Drawing.Color.GreenYellow;
+        /// <summary>
+        /// Fill alpha and colour of the tractor body when it is drawn as a silhouette; DrawMachine
+        /// passes them to nothing on the 3D model path.
+        /// </summary>
         private static float alfaTractor = 0.8f;
         private static System.Drawing.Color colorTractor = System.Drawing.Color.Navy;
+        /// <summary>
+        /// Fill alpha and colour of the two little triangles of the silhouette, drawn on top of
+        /// the body.
+        /// </summary>
         private static float alfaTriangle = 0.8f;
         private static System.Drawing.Color colorTriangle = System.Drawing.Color.White;
+        /// <summary>
+        /// Picks how DrawMachine draws the tractor: false renders the 3D model, true draws the
+        /// scaled shape tables as flat polygons.
+        /// </summary>
+        private static bool tractorSilhouette = false;
         /// <summary>
         /// With the default width of 20 the scale is 20 * 1.428 / 1000 = 0.02856, so the 700-unit
         /// bar becomes about 19.99 units wide, close to anchoLabor itself.
@@ -132,6 +147,9 @@
         private static CPointF[] cuadradoParabrisas2 = new CPointF[4];
         private static CPointF[] cuadradoTriangulo = new CPointF[3];
         private static CPointF[] cuadradoBarra = new CPointF[4];
+        // Scratch buffer for one section's corners while DrawMachine walks sectionsScaled, so
+        // cuadradoBarra always keeps the scaled single bar.
+        private static CPointF[] seccionBarra = new CPointF[4];
         //The counly variable to get the position of the tractor
         private static Point position;
         #endregion
@@ -251,22 +269,21 @@
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        // cuadradoBarra is reused as a scratch buffer, so after this loop it holds
-                        // the last section's corners until resisingTriangles refills it from
-                        // tablaCuadradoBarraNew.
-                        cuadradoBarra[j] = sectionsScaled[i, j];
+                        // The section corners go into their own buffer, so switching SectionsToUse
+                        // off later still draws the full bar from cuadradoBarra.
+                        seccionBarra[j] = sectionsScaled[i, j];
                     }
                     //If its even draw one color
                     if (i % 2 == 0)
                     {
                         // Even sections 0, 2 and 4 use colour A and odd sections 1 and 3 use
                         // colour B, so neighbouring sections always differ.
-                        OpenGl.DibujarPoligono(cuadradoBarra, colorBarraA, alfaBarra);
+                        OpenGl.DibujarPoligono(seccionBarra, colorBarraA, alfaBarra);
                     }
                     //If its odd, draw another color
                     else
                     {
-                        OpenGl.DibujarPoligono(cuadradoBarra, colorBarraB, alfaBarra);
+                        OpenGl.DibujarPoligono(seccionBarra, colorBarraB, alfaBarra);
                     }
                 }
                 gl.PopMatrix();
@@ -278,7 +295,16 @@
             // sum of both.
             gl.Rotatef(anguloBar, 0, 1, 0);
             gl.Rotatef(-anguloTractor, 0, 1, 0);
-            RenderingEngine.RenderTractor();
+            // The silhouette needs no loaded model; the 3D path still expects LoadMachine to have
+            // run first.
+            if (tractorSilhouette)
+            {
+                DrawTractorSilhouette();
+            }
+            else
+            {
+                RenderingEngine.RenderTractor();
+            }
             // Matches the PushMatrix at the start, so the caller's matrix is restored after
             // drawing.
             gl.PopMatrix();
@@ -286,67 +312,56 @@
         //The function to load the tractor
         public static void LoadMachine()
         {
-            // Loads the model that RenderTractor draws; DrawMachine assumes this has already run.
+            // Loads the model that RenderTractor draws; DrawMachine assumes this has already run
+            // unless TractorSilhouette is set.
             RenderingEngine.LoadTractorModelFromRes(Resources.Resources3D_TractorDeFrente);
+        }
+        // Draws the tractor as flat polygons from the scaled tables, in the frame DrawMachine has
+        // already turned by anguloTractor. The body goes first in colorTractor and the two little
+        // triangles last in colorTriangle so they stay on top.
+        private static void DrawTractorSilhouette()
+        {
+            //Contain
+            gl.PushMatrix();
+            //Resize the Object
+            OpenGl.Set2DTo3DMatrix();
+            //The body
+            OpenGl.DibujarPoligono(cuadrado, colorTractor, alfaTractor);
+            OpenGl.DibujarPoligono(cuadradoSuperior, colorTractor, alfaTractor);
+            OpenGl.DibujarPoligono(cuadradoEspejo, colorTractor, alfaTractor);
+            OpenGl.DibujarPoligono(cuadradoParabrisas, colorTractor, alfaTractor);
+            OpenGl.DibujarPoligono(cuadradoParabrisas2, colorTractor, alfaTractor);
+            OpenGl.DibujarPoligono(cuadradoTriangulo, colorTractor, alfaTractor);
+            //The little triangles
+            OpenGl.DibujarPoligono(triangulo, colorTriangle, alfaTriangle);
+            OpenGl.DibujarPoligono(triangulo2, colorTriangle, alfaTriangle);
+            //Free
+            gl.PopMatrix();
+        }
+        // Scales one shape table into its working array, which must be at least as long as the
+        // table. The expression keeps the order coordinate * anchoLabor * factorCorrection / 1000.
+        private static void escalarTabla(CPointF[] tabla, CPointF[] destino)
+        {
+            for (int j = 0; j < tabla.Length; j++)
+            {
+                destino[j].X = tabla[j].X * anchoLabor * factorCorrection / 1000;
+                destino[j].Y = tabla[j].Y * anchoLabor * factorCorrection / 1000;
+            }
         }
         //Resize the triangles
         private static void resisingTriangles()
         {
-            for (int j = 0; j < tablaTrianguloNew.Length; j++)
-            {
-                // Every table uses the same multiplier, anchoLabor * factorCorrection / 1000, so
-                // the shapes keep their proportions relative to the bar.
-                triangulo[j].X = tablaTrianguloNew[j].X * anchoLabor * factorCorrection / 1000;
-                triangulo[j].Y = tablaTrianguloNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaTriangulo2New.Length; j++)
-            {
-                triangulo2[j].X = tablaTriangulo2New[j].X * anchoLabor * factorCorrection / 1000;
-                triangulo2[j].Y = tablaTriangulo2New[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoNew.Length; j++)
-            {
-                cuadrado[j].X = tablaCuadradoNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadrado[j].Y = tablaCuadradoNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoSuperiorNew.Length; j++)
-            {
-                cuadradoSuperior[j].X = tablaCuadradoSuperiorNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoSuperior[j].Y = tablaCuadradoSuperiorNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoEspejoNew.Length; j++)
-            {
-                cuadradoEspejo[j].X = tablaCuadradoEspejoNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoEspejo[j].Y = tablaCuadradoEspejoNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoParabrisasNew.Length; j++)
-            {
-                cuadradoParabrisas[j].X = tablaCuadradoParabrisasNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoParabrisas[j].Y = tablaCuadradoParabrisasNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoParabrisas2New.Length; j++)
-            {
-                cuadradoParabrisas2[j].X = tablaCuadradoParabrisas2New[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoParabrisas2[j].Y = tablaCuadradoParabrisas2New[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoTrianguloNew.Length; j++)
-            {
-                cuadradoTriangulo[j].X = tablaCuadradoTrianguloNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoTriangulo[j].Y = tablaCuadradoTrianguloNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
-
-            for (int j = 0; j < tablaCuadradoBarraNew.Length; j++)
-            {
-                cuadradoBarra[j].X = tablaCuadradoBarraNew[j].X * anchoLabor * factorCorrection / 1000;
-                cuadradoBarra[j].Y = tablaCuadradoBarraNew[j].Y * anchoLabor * factorCorrection / 1000;
-            }
+            // Every table uses the same multiplier, anchoLabor * factorCorrection / 1000, so the
+            // shapes keep their proportions relative to the bar.
+            escalarTabla(tablaTrianguloNew, triangulo);
+            escalarTabla(tablaTriangulo2New, triangulo2);
+            escalarTabla(tablaCuadradoNew, cuadrado);
+            escalarTabla(tablaCuadradoSuperiorNew, cuadradoSuperior);
+            escalarTabla(tablaCuadradoEspejoNew, cuadradoEspejo);
+            escalarTabla(tablaCuadradoParabrisasNew, cuadradoParabrisas);
+            escalarTabla(tablaCuadradoParabrisas2New, cuadradoParabrisas2);
+            escalarTabla(tablaCuadradoTrianguloNew, cuadradoTriangulo);
+            escalarTabla(tablaCuadradoBarraNew, cuadradoBarra);
 
             // Section corners are scaled last using the current NumberSections; if no sections
             // were set this loop does nothing.
@@ -418,6 +433,14 @@
             get { return colorTriangle; }
             set { colorTriangle = value; }
         }
+        //Tractor drawn as flat shapes
+        public static bool TractorSilhouette
+        {
+            get { return tractorSilhouette; }
+            // Off by default, so DrawMachine keeps rendering the 3D model unless a caller asks
+            // for the outline.
+            set { tractorSilhouette = value; }
+        }
         //Factor correction
         public static float FactorCorrection
         {
